The data provider can mark an item/image pair as saved in PlayerPrefs, but it gives no way to read that mark back. Any screen that wants to know whether a dress, hair style or mandap was already saved must rebuild the "name_image" key itself and compare the stored text, which repeats a format only this class should own. It also cannot pick a catalog from the category string an item carries.

Callers should be able to ask whether one pair is saved, and which entries of a whole category are saved. The stored keys and values must stay exactly as they are today.

Today the class does two unrelated things. The catalog methods build a fresh dictionary of BaseItem records for each of twelve categories. SaveDataToPrefs writes the constant "True" under itemName + "_" + imageName. Nothing in the class reads that value back. The only record of what was saved therefore sits in PlayerPrefs, under a key format that this class defines.

A reader anywhere else in the program would have to concatenate the same pieces with the same underscore and compare against the same literal "True". That is the awkwardness I want to remove. The key format and the marker value should live in one place, and both the writer and the reader should use them.

Calling SaveDataToPrefs("Dress", "3") stores "True" under "Dress_3". At present this class offers no call that answers "is Dress 3 saved?". After the change, a query for Dress and 3 returns true. The same query for Dress and 4 returns false, because that key was never written.

I move the concatenation into a private helper and have SaveDataToPrefs call it. The stored format therefore cannot drift between writer and reader. The comment about ("A_B", "C") and ("A", "B_C") both addressing "A_B_C" moves with the concatenation, since it describes the key and not the write. The stored key is exactly what it was before: the helper returns itemName + "_" + imageName, and a null still becomes an empty string, so (null, "3") still writes "_3". Saved data from earlier sessions keeps working.

The reader counts a pair as saved only if the key exists and its value is exactly "True". Suppose something else in the program stored another string under a colliding key. An ordinal comparison against the one value this class writes is stricter than HasKey alone, and it matches what SaveDataToPrefs actually writes. The reader accepts the same arguments as the writer, nulls included, so the two stay symmetric.

The second half of the need is "which entries of this category are saved". To answer it, the class has to go from a category string to its catalog. Every BaseItem already carries that string as its second argument, and the example in the SaveDataToPrefs comment, ("Dress", "3"), suggests the itemName passed in is probably that same category string. I add a public lookup that switches on the exact strings the catalogs use: "Lense", "EyeShadow", "Blush", "LipsStick", "Bindi", "Dress", "Hair", "Jewel", "Mehndi", "Dolli", "Car" and "Mandap". Each case simply calls the existing method. The result is still a fresh dictionary per call, and the independence promise in the header holds for it too.

I considered a static table of delegates keyed by category. It would add shared state to a class whose header stresses that it has none, so a plain switch fits better. I also considered returning null for an unknown category. The catalog methods already prefer loud failure, using Add so a duplicated key throws ArgumentException. Throwing ArgumentException for an unknown or null category matches that, so a misspelling such as "Lipstick" or "Doli" fails immediately instead of quietly yielding nothing. ArgumentException needs the System namespace, so I add that using.

The saved-keys query builds the category's catalog through the lookup. It checks each key with the reader, passing the category as itemName, and collects the hits into a List<string>. If nothing is saved, the result is an empty list and not an error. An unknown category throws, because the lookup throws. The order follows the dictionary's enumeration. For dictionaries filled only by Add, that is probably insertion order, "0", "1" and upward, but I do not promise numeric sorting. The eye shadow comment already warns that sorting these keys as text puts "10" before "2".

A worked example for that query: after SaveDataToPrefs("Mandap", "4") and SaveDataToPrefs("Mandap", "1"), asking for "Mandap" returns "1" and "4". The catalog walk visits keys in its own order, not in the order they were saved. Asking for "Car" returns an empty list. Asking for "Mandap" before anything was saved also returns an empty list.

A few comments become wrong or incomplete and need mending. The header says no catalog reads PlayerPrefs and SaveDataToPrefs touches no catalog. That stays true of those methods, but a new method now joins the two, and the header should say so. The LipsStick summary warns that matching code must use that exact spelling, and the new lookup is such code, so I note that it expects "LipsStick". The Dolli summary gets a similar note, because the category string has two l's. A caller's field for it, DoliDictionary in GameManager.Awake, uses one, and that is an easy slip when typing the lookup argument.

Nothing about the existing calls changes. GameManager.Awake keeps calling the twelve catalog methods directly and gets the same dictionaries it gets now. SaveDataToPrefs keeps its signature and stores the same key and value. No existing name is renamed or removed. The new members are additions only.

A test should pin several behaviours. SaveDataToPrefs("Dress", "3") still produces the PlayerPrefs key "Dress_3" with value "True", which protects the stored format. The reader returns true for that pair and false for ("Dress", "4"). A key holding some other string reads as not saved. The lookup returns eleven entries for "Dress", the same count as GetDressList. It throws ArgumentException for "Lipstick", for "Doli" and for null. The saved-keys query returns an empty list for a category with nothing saved and exactly the saved keys otherwise. Two calls to the lookup should also return distinct dictionary instances, confirming the fresh-copy behaviour carries over.

@@ -3,9 +3,11 @@
  * chosen item/image pairs in PlayerPrefs. Every catalog method creates a brand-new Dictionary
  * keyed by the strings "0", "1" and so on, filled with new BaseItem objects on each call. Callers
  * such as GameManager.Awake therefore get independent copies, and changing one returned item never
- * affects a later call. No catalog reads PlayerPrefs, and SaveDataToPrefs touches no catalog. The
- * methods share no state and can be called in any order.
+ * affects a later call. No catalog reads PlayerPrefs, and SaveDataToPrefs touches no catalog; only
+ * GetSavedKeys combines the two, by checking each key of a catalog against the marks that
+ * SaveDataToPrefs writes. The methods share no state and can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,9 +26,25 @@
     /// </summary>
     public static void SaveDataToPrefs(string itemName, string imageName)
     {
+        PlayerPrefs.SetString(MakePrefsKey(itemName, imageName), "True");
+    }
+
+    /// <summary>
+    /// Reads back the mark written by SaveDataToPrefs. A pair counts as saved only when its key
+    /// exists and holds exactly "True"; any other stored text reads as not saved. Arguments are
+    /// joined the same way as when saving, so (null, "3") checks the key "_3".
+    /// </summary>
+    public static bool IsSavedInPrefs(string itemName, string imageName)
+    {
+        string key = MakePrefsKey(itemName, imageName);
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == "True";
+    }
+
+    private static string MakePrefsKey(string itemName, string imageName)
+    {
         // The key is a plain concatenation, so only the joined text matters: ("A_B", "C") and
         // ("A", "B_C") both address "A_B_C".
-        PlayerPrefs.SetString(itemName + "_" + imageName, "True");
+        return itemName + "_" + imageName;
     }
 
     /// <summary>
@@ -115,7 +133,8 @@
 
     /// <summary>
     /// The category string is spelled "LipsStick" here, so any code matching on the second BaseItem
-    /// argument must use that exact text.
+    /// argument must use that exact text. GetListByCategory and GetSavedKeys also expect
+    /// "LipsStick" and reject other spellings such as "Lipstick".
     /// </summary>
     public static Dictionary<string, BaseItem> GetLipsStickList()
     {
@@ -233,7 +252,8 @@
 
     /// <summary>
     /// Six entries under the category "Dolli". Unlike the catalogs above, the true values do not
-    /// form a trailing block: only "3" and "4" pass true.
+    /// form a trailing block: only "3" and "4" pass true. GetListByCategory expects "Dolli" with
+    /// two l's, even where a caller names its own field with one.
     /// </summary>
     public static Dictionary<string, BaseItem> GetDolliList()
         {
@@ -286,4 +306,48 @@
         // field without copying.
         return mandapList;
     }
+
+    /// <summary>
+    /// Returns a fresh copy of the catalog whose category string equals category exactly, so
+    /// "Dress" gives the same eleven entries as GetDressList. Matching is ordinal and
+    /// case-sensitive; an unknown or null category throws ArgumentException.
+    /// </summary>
+    public static Dictionary<string, BaseItem> GetListByCategory(string category)
+    {
+        switch (category)
+        {
+            case "Lense": return GetLenseList();
+            case "EyeShadow": return GetEyeShadowList();
+            case "Blush": return GetBlushList();
+            case "LipsStick": return GetLipsStickList();
+            case "Bindi": return GetBindiList();
+            case "Dress": return GetDressList();
+            case "Hair": return GetHairList();
+            case "Jewel": return GetJewelList();
+            case "Mehndi": return GetMehndiList();
+            case "Dolli": return GetDolliList();
+            case "Car": return GetCarList();
+            case "Mandap": return GetMandapList();
+            default:
+                throw new ArgumentException("Unknown catalog category: " + category, "category");
+        }
+    }
+
+    /// <summary>
+    /// Lists the keys of the category's catalog that SaveDataToPrefs has marked, in the order the
+    /// catalog enumerates them, not sorted. The category is matched as in GetListByCategory, so an
+    /// unknown one throws; a known category with nothing saved gives an empty list.
+    /// </summary>
+    public static List<string> GetSavedKeys(string category)
+    {
+        List<string> savedKeys = new List<string>();
+        foreach (KeyValuePair<string, BaseItem> entry in GetListByCategory(category))
+        {
+            if (IsSavedInPrefs(category, entry.Key))
+            {
+                savedKeys.Add(entry.Key);
+            }
+        }
+        return savedKeys;
+    }
 }
